The option that modifies item charges on a role works on one item id per option, and only on the first copy of that item the role holds. An event meant to recharge several items needs one option per item, and second copies of the same item can never be reached. Event authors should be able to give one charge option a list of items, and to choose whether every held copy of a chosen item is affected or only the first. Options already configured with a single item must keep behaving exactly as they do now.

Today the charge option takes everything the role currently holds, looks up one entry with Find on o.Id == Id, and goes on only if that entry exists and IsExitCharge is true. Find stops at the first match, so the option reaches at most one item instance. Nothing in the inspector lets an author widen that: there is one Id, the amount to add and the amount to set. The limit is in the selection. The way a charge is added or set is fine and can stay.

Two things are missing, and they are really one question: which of the held items does the change reach? An author needs to name several ids, and needs to say whether duplicates count. I add a list, Ids, and a switch, IsAllSame, which is off by default. I keep both on this option instead of writing a second multi-item one, because the add and set rules would otherwise have to exist twice and could drift apart.

Precedence between Id and Ids needs care. The list is only drawn in the inspector while Id is 0, so I let it count only in that case too. If a filled list won over a non-zero Id, an author who types a list and later picks a single item would have a hidden list deciding the outcome. When Id is 0 and the list is empty or null, the lookup falls back to Id, just as now. The null test is there because options saved before the list exists probably can come back without it, depending on how the serializer builds the object.

For the walk itself I collect all held items whose id is wanted and go through them once, remembering which ids have already come up. Without IsAllSame, a second copy of an id is skipped. The alternative is an outer loop over the ids with a search inside, but then an id listed twice by mistake would have AddChange applied twice to the same item. Walking the held items means each instance is visited once however the list is written. The price is that the order follows the role's items and not the configured list, so the comment at the top about list order needs a qualification.

Suppose Id is 7, AddChange is 2, SetChange is 0, and the role holds two copies of item 7 with charges 1 and 3. The present lines find the first copy and ask for charge 3, and the second copy stays at 3. The new lines do the same while IsAllSame is off. With it on, the first copy is asked to go to 3 and the second to 5, each starting from its own charge.

Now take Id 0 with Ids holding 7 and 9, and a role holding 9, 7, 7 in that order. A single-id option cannot express this at all; with Id at 0 it searches for an item whose id is 0. With the new lines and IsAllSame off, 9 and the first 7 are changed. With it on, all three are.

One detail has to survive: if the first copy of an id does not support charges, the option does nothing today, even if a later copy does. I mark the id as seen before testing IsExitCharge, so that holds in the default mode. FindAll also returns a separate list, which matters because the loop awaits while it runs, and setting a charge could probably alter what the role holds. It does examine every held item where Find stops early, which would only matter if the collection contained null entries, and that is unlikely.

Tests should pin the single-id case with duplicates and the switch off, the same case with it on, a list containing a repeated id, a non-zero Id alongside a filled list, and a first copy without charge support. The text parser code that builds item options creates the give and delete ones, so neither new field touches it.

@@ -4,7 +4,8 @@
  * set through labelled Odin attributes, and whose async Run receives the triggering unit element.
  * Several Run methods resolve a role from that element through a TargetData and return quietly
  * when none is found. They then call role-data or item methods in a loop, awaiting each call so
- * items are processed one at a time in list order.
+ * items are processed one at a time in list order. The charge option is the exception: it walks
+ * the role's held items in their own order, whatever order its ids are listed in.
  */
 using System;
 using System.Collections.Generic;
@@ -351,13 +352,27 @@
         [ValueDropdown("@MODHelper.EditorConfigItemList")]
         public int Id;
 
+        /// <summary>
+        /// Used only while Id is 0, which is also the only time the inspector shows it. Listing an
+        /// id twice has no extra effect.
+        /// </summary>
+        [LabelText("物品列表")]
+        [ShowIf("@Id==0")]
+        [ValueDropdown("@MODHelper.EditorConfigItemList")]
+        public List<int> Ids=new List<int>();
+
         [LabelText("增加充能")]
         public int AddChange;
         [LabelText("设置充能")]
         public int SetChange;
+
+        [LabelText("同名全部生效")]
+        public bool IsAllSame = false;
+
         /// <summary>
         /// Reaches the BattleRole through the target's Role.Model, and stops if any link in that
-        /// chain is null. Only an item with charge support and a matching Id is changed.
+        /// chain is null. Only items with charge support and a chosen id are changed. For each id
+        /// that is the first held copy, or every held copy when IsAllSame is set.
         /// </summary>
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -373,9 +388,21 @@
             if (role != null)
             {
                 var items = role.GetCurrentAllItem();
-                var item = items.Find(o => o.Id == Id);
-                if (item != null&&item.IsExitCharge)
-                {
+                // A non-zero Id wins, so a list hidden in the inspector never takes effect.
+                var targetIds = Id == 0 && Ids != null && Ids.Count > 0 ? Ids : new List<int> { Id };
+                var doneIds = new HashSet<int>();
+                // FindAll returns a separate list, so changes to the role's items while awaiting
+                // do not disturb the loop.
+                foreach (var item in items.FindAll(o => targetIds.Contains(o.Id)))
+                {
+                    // The id is marked before the charge check, so a first copy without charge
+                    // support still uses up its id when IsAllSame is off.
+                    bool isFirst = doneIds.Add(item.Id);
+                    if (!isFirst && !IsAllSame)
+                        continue;
+                    if (!item.IsExitCharge)
+                        continue;
+
                     // Add runs before set, so when both are non-zero the set value wins. Example:
                     // charge 3, AddChange 2, SetChange 0 gives 5. A field left at 0 is not
                     // applied.
